When the credits scroll reaches its end, the level records that they were watched and then does nothing more. The end screen stays up until somebody clicks a button, so an unattended machine sits there indefinitely.

Add an Inspector option that takes the player back to the title after a set number of seconds without input on the end screen. Any key, mouse button or mouse movement should restart the wait. An optional on-screen text should count down the last seconds, so the return is no surprise. Scenes that leave the option unset must behave as they do today.

GameSequence finishes by storing 1 under WatchedCreditsPref and sending the EndOfCreditsReached event. After that the coroutine simply ends. The comment at the top of the file says that any held key leaves from the end of the logo onward, but nothing follows the analytics call, so no key is read once the scroll is over. The remaining ways out are the click handlers, OnRetryArenaClicked and OnBackToTitleClicked.

That is awkward for a level that otherwise runs itself from the music. Someone who watches to the end and walks away leaves the game on a still screen, and on a shared or demo machine the next person finds finished credits instead of a title. The need is a timed way out that belongs to the end screen only and leaves the scroll itself alone.

The natural place is the tail of GameSequence, right after the event. By then the watched flag is already stored, so a return to the title cannot cost the player that record. Update could also hold a timer, but it would need a separate marker for whether the scroll has finished, while the coroutine knows that from its position. Staying in the coroutine also keeps the timer in local variables.

I make the delay a serialized float, idleReturnDelay, with no initializer, so it is 0 in any scene that does not set it. The sequence checks for a value of 0 or less and stops there, which matches the present ending: flag, event, nothing more. A negative number typed by mistake therefore also means off, rather than an instant exit.

A plain wait for a fixed time would be shorter, but it would pull the screen away from someone who is moving the mouse towards a button. So I count idle time instead. Each frame the loop looks at Input.anyKey, which covers mouse buttons as well as keys, and compares Input.mousePosition with the last position it saw. Either kind of activity sets the idle time back to 0; otherwise Time.deltaTime is added. A key that stays held keeps the time at 0, which is reasonable, since somebody is evidently there.

I considered letting any key leave at once on the end screen, the way it does earlier. That would change what scenes without the option do today, and a player who is still resting a hand on the keyboard as the text stops would be thrown out before seeing the buttons. Treating a key as a sign of presence is the gentler reading, and it fits a timer that is about absence.

Take idleReturnDelay at 30 and idleCountdownSeconds at its default of 10. Under the present lines, the screen is unchanged thirty seconds after the event, and also an hour after. Under the new ones, nothing is drawn for the first twenty idle seconds. When 10 seconds remain the text appears with 10, at 0.6 seconds remaining it reads 1 because the value is rounded up, and once the idle time reaches 30 the text is hidden and OnBackToTitleClicked runs. If the mouse moves at 25 idle seconds, the remaining time goes back to 30 and the text disappears until the wait is down to 10 again. With a delay of 5 the whole wait lies inside the countdown window, so the text starts at 5.

The countdown text is optional, and a missing reference just means a silent return. I use a TextMesh because the file already works with that type. The helper switches the text's object on and off by the seconds left, and passing 0 hides it, so both exits from the loop use the same call. It only writes the number; any wording around it belongs in the scene. The object should start inactive, because nothing touches it before the end screen, and the field comment says so.

Leaving goes through OnBackToTitleClicked rather than calling the loader directly. That method already resets the hover state of backToTitleButton and ignores further hover calls while the scene load waits, and the automatic return wants the same treatment. It also means there is one route back to the title, whoever triggers it.

There is one overlap to deal with. After a click on the title button the scene load waits, and it probably takes some time itself, while the coroutine keeps running. With a short delay the idle timer could run out in that gap and ask for the title a second time. So both handlers set isLeaving, and the loop checks it after every yield, hides the text and stops. For OnRetryArenaClicked the gap is likely much smaller, but the rule is easier to trust when every way out follows it. I do not make the handlers themselves refuse a second call, because that would alter how clicks behave today and is not needed here.

The comment at the top of the file has to change as well. Its claim about held keys should end with the scroll, since on the end screen a key restarts the wait or, with the option off, does nothing. It should also mention the idle return, because the rest of that comment is a summary of the whole sequence.

A play mode test should pin down a few things. With a delay of 0 the flag is stored and no return happens however long the test waits. With a small positive delay and no input, the title is requested exactly once, and only after the flag is stored. Calling OnBackToTitleClicked during the wait must not lead to a second request. Simulated input is harder to drive through Input, so the restart on mouse movement and the hiding of the countdown are probably best checked by hand in the scene, with a delay just above the countdown window.

@@ -3,9 +3,10 @@
  * measures the text, computes where the scroll starts and ends, sets up the keyboard visualizer
  * and starts GameSequence. GameSequence starts the clip, shows the logo and then the created-by
  * screen at set music times, and then scrolls the credits over durationInSeconds. From the end of
- * the logo onward, any held key leaves through OnBackToTitleClicked. A run that reaches the end of
- * the scroll records the watched flag and an analytics event. Update drives the keyboard LEDs from
- * the audio on every frame.
+ * the logo to the end of the scroll, any held key leaves through OnBackToTitleClicked. A run that
+ * reaches the end of the scroll records the watched flag and an analytics event, and then, if
+ * idleReturnDelay is set, goes back to the title once the player has been idle for that long.
+ * Update drives the keyboard LEDs from the audio on every frame.
  */
 namespace Credits
 {
@@ -48,6 +49,19 @@
         /// </summary>
         [SerializeField] private float creditsBottomYPos;
 
+        /// <summary>
+        /// Seconds without input after the end of the scroll before the title comes back by itself.
+        /// 0 keeps the end screen up until a button is clicked.
+        /// </summary>
+        [Header("End screen")]
+        [SerializeField] private float idleReturnDelay;
+        /// <summary>
+        /// Optional text that shows the last idleCountdownSeconds before the return. Its object
+        /// should be inactive in the scene.
+        /// </summary>
+        [SerializeField] private TextMesh idleCountdownText;
+        [SerializeField] private float idleCountdownSeconds = 10f;
+
         [Header("Tweet sharing")]
         [SerializeField] private string baseURL;
 
@@ -59,6 +73,10 @@
         private Transform creditsTrans;
         private SceneLoader sceneLoader;
         private AudioSource audioSrc;
+        /// <summary>
+        /// True once a way out has been taken, so the idle countdown does not start a second one.
+        /// </summary>
+        private bool isLeaving;
 
         private Keyboard keyboard;
         private KeyboardGraph graph;
@@ -209,6 +227,54 @@
             
             PlayerPrefs.SetInt(WatchedCreditsPref, 1);
             Analytics.CustomEvent("EndOfCreditsReached");
+
+            // ==== END SCREEN ====
+
+            if (idleReturnDelay <= 0f)
+            {
+                yield break;
+            }
+
+            float idleTime = 0f;
+            Vector3 lastMousePosition = Input.mousePosition;
+            while (idleTime < idleReturnDelay)
+            {
+                UpdateIdleCountdown(idleReturnDelay - idleTime);
+                yield return null;
+
+                if (isLeaving)
+                {
+                    UpdateIdleCountdown(0f);
+                    yield break;
+                }
+
+                // Input.anyKey covers the mouse buttons too, so any sign of the player restarts
+                // the wait.
+                if (Input.anyKey || Input.mousePosition != lastMousePosition)
+                {
+                    lastMousePosition = Input.mousePosition;
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+            }
+
+            UpdateIdleCountdown(0f);
+            OnBackToTitleClicked();
+        }
+
+        private void UpdateIdleCountdown(float secondsLeft)
+        {
+            if (idleCountdownText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the text reads 1 during the last second. Passing 0 hides it.
+            idleCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+            idleCountdownText.gameObject.SetActive(secondsLeft > 0f && secondsLeft <= idleCountdownSeconds);
         }
 
         private void CalculateText()
@@ -237,6 +303,8 @@
                 cursor.ChangeToGameMode();
             }
             
+            this.isLeaving = true;
+
             // Loads a fixed scene by name instead of going through sceneLoader.
             SceneManager.LoadScene(SRScenes._28_NoEscape.name);
         }
@@ -248,6 +316,8 @@
             {
                 cursor.ChangeToGameMode();
             }
+
+            this.isLeaving = true;
 
             // The hover state is reset and further hover calls are ignored, so the button cannot
             // change while the scene load waits.
